The top and bottom menu bars only work when the viewport is no wider than their textures. On a wider display the source strip starts at a negative X and reaches past the texture's edges. The bars should fill any viewport width by stretching the whole texture.

Draw takes a source rectangle from each bar texture to cover the viewport. It starts at X = (texture width − viewport width) / 2 and is one viewport wide, then draws it into a destination rectangle the full width of the viewport. If the texture is wider than the viewport, this gives the centred strip described in the comment. If the viewport is wider, the arithmetic goes negative. A 1600-wide bar on a 1920-wide viewport gets a source X of (1600 − 1920) / 2 = −160 and a width of 1920, so the sample runs 160 pixels past each side of the texture. What shows there then depends on the sampler's addressing mode, not on the artwork. The menu bars carry no support for resolutions wider than the art.

I want a small static helper that picks the source rectangle for a bar. When the texture is at least as wide as the viewport, it returns the same centred strip as today. Otherwise it returns the whole texture, and SpriteBatch stretches it across the destination. The destination rectangles stay the same, so the bars keep their height and position. Both bar draws call the helper instead of building the rectangle inline, and the two cases cannot drift apart. I could instead change the destination to centre the texture at its native width. That would leave bare strips at both sides, which looks worse than a mild horizontal stretch. The panel in the middle is not affected, because its width is already the texture's own width.

For the 1600-wide bar on a 1280 viewport the helper still gives X = 160, width 1280, exactly as now. On a 1920 viewport it gives (0, 0, 1600, height), stretched to 1920. The boundary is inclusive: when the texture and viewport are equal width, the centred branch yields X = 0 and the full width, which is the same as the whole texture. A test should check both branches, that the source rectangle never has a negative X, and that its width never exceeds the texture width.

The comment above the bar draws currently states only the centred-strip behaviour. It has to mention the wider-viewport case so it stays true.

@@ -167,6 +167,18 @@
         }
 
         /// <summary>
+        /// Picks the part of a bar texture to draw across the viewport: the centred viewport-wide
+        /// strip when the texture is wide enough, otherwise the whole texture, which then stretches.
+        /// </summary>
+        static Rectangle GetBarSourceRectangle(Texture2D bar, int viewportWidth)
+        {
+            if (bar.Width >= viewportWidth)
+                return new Rectangle((bar.Width - viewportWidth) / 2, 0, viewportWidth, bar.Height);
+
+            return new Rectangle(0, 0, bar.Width, bar.Height);
+        }
+
+        /// <summary>
         /// render the background screen
         /// </summary>
         public override void  Draw(GameTime gameTime)
@@ -186,13 +198,14 @@
                                                            new Color(Color.White, 224));
 
             // The source rectangle takes the middle viewport-wide strip of the bar texture. For a
-            // 1600-wide texture on a 1280-wide viewport, the source X is (1600-1280)/2 = 160.
+            // 1600-wide texture on a 1280-wide viewport, the source X is (1600-1280)/2 = 160. On a
+            // viewport wider than the texture, the whole texture is stretched across instead.
             spriteBatch.Draw(overlayBarTop, new Rectangle(0, 0, viewport.Width, overlayBarTop.Height), 
-                                            new Rectangle((overlayBarTop.Width - viewport.Width) / 2, 0, viewport.Width, overlayBarTop.Height), Color.White);
+                                            GetBarSourceRectangle(overlayBarTop, viewport.Width), Color.White);
 
             spriteBatch.Draw(overlayBarBase, new Rectangle(0, viewport.Height - overlayBarBase.Height, 
                                              viewport.Width, overlayBarBase.Height),
-                                             new Rectangle((overlayBarBase.Width - viewport.Width) / 2, 0, viewport.Width, overlayBarBase.Height), Color.White);
+                                             GetBarSourceRectangle(overlayBarBase, viewport.Width), Color.White);
 
             spriteBatch.End();
 
